Scanning the repository trusts each folder's XML completely. An object counts as existing on disk as soon as the XML lists it, even when its blob file is gone. An object file that the XML does not mention is never noticed. Such damage stays hidden until someone tries to load the object. A caller of the scan should be able to ask for a readable list of these disagreements, covering listed objects without their blob file and object files without an entry. A scan that does not ask must behave as it does now, and nothing on disk may be changed.

The scan works from one source per folder. ScanFilesInFolder loads the folder XML into folderFsConfig and loops over its Objects, matching each entry against the tree by ObjID. When a match is found, IsExistOnFS becomes true at once. No step between loading the XML and setting that flag asks whether the object's file is really there, so the flag means that the XML lists the object, not that its blob can be read.

The opposite case is just as silent. The loop is driven by the XML entries, so a blob or text file with no entry never takes part in it. Such leftovers could come from a half-finished version control update, or from someone copying files by hand without the XML. The scan is the natural moment to notice both cases, since it already visits the company folders and their direct subfolders and has the parsed entries at hand.

At present the first case only surfaces later. The summary on the loading method says that it throws if the blob file is missing, and RepositoryActions calls LoadObjectFromRepository for individual objects. A user therefore probably discovers a damaged folder one object at a time, in the middle of an action, instead of getting the whole picture after a scan.

I want the report to be something the caller asks for. RepositoryLogic calls ScanFolders with the root folder and the database info, and that call has to keep compiling and doing what it does. So the two-argument form stays and passes null to a three-argument form that takes a List of strings. With null, the comparison is skipped entirely, which also means no additional directory listing and no new way for an ordinary scan to fail. Letting the caller supply the list fits a walk over many folders, because every folder simply appends to the same list.

Returning a list from the existing method would also compile for that caller, but every scan would then pay for file checks whose result is thrown away. Changing IsExistOnFS to depend on the blob file is the other tempting route, and I reject it. Other code probably decides from that flag what to offer or write, and an object whose XML entry is intact would suddenly look as if it had never been stored. I keep the flag as it is and put a comment beside it saying that it follows the XML entry alone.

The comparison belongs in its own helper, called right after the XML is loaded and before the matching loop. It needs only the folder path and the parsed entries, so it can stay free of the tree. It reads the disk and appends text, nothing more. The matching loop then runs over the same entries as before, which keeps the reporting and the tree update from affecting each other.

For each entry the helper asks the object for its blob and text file names and remembers both as known. A missing blob is reported with the object ID and the full path. A missing text file is not, because the text export is optional, and reporting it would bury the real problems in noise. Remembering its name still matters, otherwise a perfectly normal text file would be reported as unlisted in the second half of the check.

The second half lists the files directly in the folder and considers only those ending in .blb or .txt. The folder also holds the XML itself and may hold other things, none of which are object files. I compare the extension explicitly instead of passing a search pattern, since three-character patterns can match longer extensions on some Windows versions of the framework. The price of the simple rule is that a stray notes.txt is reported too. I accept that, as it really is a file the XML knows nothing about.

Take a folder whose XML lists objects 50000 and 50001, while the disk holds 50000.blb, 50000.txt and 50002.blb, assuming the names are built from the ID as those files suggest. Today, if both objects are in the tree, both get IsExistOnFS set to true, and 50002.blb leaves no trace at all. With a list passed in, the flags come out the same, but the list gains two lines: one saying that object #50001 is in the folder XML while its file does not exist, with the path ending in 50001.blb, and one saying that the file ending in 50002.blb is not in the folder XML. Nothing is said about the missing text file of 50001.

Name comparison ignores case, because a file called 50000.BLB is the same file to Windows as 50000.blb. I also sort the directory listing before walking it, since the order returned by the framework is not guaranteed and a report that shuffles between runs is hard to compare. Entries without a blob come first within a folder, in XML order, followed by the unlisted files in name order.

A folder that does not exist still returns early, and I deliberately report nothing for it. There is no XML to compare with, and a type without any stored objects probably has no folder. I extend the comment there so the silence is clearly intended. What a folder with files but no XML yields depends on how LoadFolderObjectsXml treats a missing file. If it returns an empty configuration, every object file there is reported as unlisted, which is the right answer, but that still has to be checked.

Tests should pin down the example above, including the absence of a line for the optional text file, and a consistent folder that leaves the list empty. They should cover both a company folder and one of its subfolders, so that the list is proven to reach both calls. One more case should run the two-argument scan on the damaged folder and confirm that it completes with the same flags as the reporting scan.

@@ -3,7 +3,8 @@
  * folder has an XML object config, and each object has a blob file and an optional text file.
  * ScanFolders walks company folders and their subfolders. For each one, ScanFilesInFolder matches
  * the XML entries against the tree, sets the existence, modification and rename flags, and copies
- * the file-side values into the FS fields. The other methods load, write, delete, rename or copy
+ * the file-side values into the FS fields. On request, the scan also lists where the files on disk
+ * and the XML entries disagree. The other methods load, write, delete, rename or copy
  * the files of a single object, and mark folders whose XML must be saved again.
  */
 using System;
@@ -23,6 +24,16 @@
     {
         internal static void ScanFolders(FolderData rootFolder, DatabaseInfo dbInfo)
         {
+            ScanFolders(rootFolder, dbInfo, null);
+        }
+
+        /// <summary>
+        /// Scans like the overload without a list. In addition, when alMismatches is not null, one
+        /// line of text is added to it for each XML entry without a blob file, and for each object
+        /// file without an XML entry. The flags set in the tree are the same in both cases.
+        /// </summary>
+        internal static void ScanFolders(FolderData rootFolder, DatabaseInfo dbInfo, List<string> alMismatches)
+        {
             // Only the root folder is created here. Missing company folders or subfolders are
             // skipped later, in ScanFilesInFolder.
             if (!Directory.Exists(rootFolder.LocalPath)) Directory.CreateDirectory(rootFolder.LocalPath);
@@ -31,24 +42,28 @@
             // Folders nested any deeper are not scanned.
             foreach (FolderData companyFolder in rootFolder.Folders)
             {
-                ScanFilesInFolder(companyFolder, rootFolder, dbInfo);
+                ScanFilesInFolder(companyFolder, rootFolder, dbInfo, alMismatches);
 
                 foreach (FolderData subFolder in companyFolder.Folders)
                 {
-                    ScanFilesInFolder(subFolder, rootFolder, dbInfo);
-                }
-            }
-        }
-
-        private static void ScanFilesInFolder(FolderData folder, FolderData rootFolder, DatabaseInfo dbInfo)
+                    ScanFilesInFolder(subFolder, rootFolder, dbInfo, alMismatches);
+                }
+            }
+        }
+
+        private static void ScanFilesInFolder(FolderData folder, FolderData rootFolder, DatabaseInfo dbInfo, List<string> alMismatches)
         {
             // A missing folder is left untouched, so none of its objects get IsExistOnFS set by
-            // this scan.
+            // this scan. It is not a mismatch either, because there is no XML to compare with.
             if (!Directory.Exists(folder.LocalPath)) return;
 
             // Open object xml data for folder
             FolderData folderFsConfig = ObjXmlReader.LoadFolderObjectsXml(folder, dbInfo);
 
+            // The files are compared with the XML only when the caller asked for the list
+            if (alMismatches != null)
+                CollectFileMismatches(folder, folderFsConfig, alMismatches);
+
             // Check each object from XML data, compare with database objects
             foreach (ObjectData objFsConfig in folderFsConfig.Objects)
             {
@@ -58,6 +73,8 @@
                 bool isNewObj = false;
                 if (objDbConfig != null)
                 {
+                    // The flag follows the XML entry alone. A missing blob file does not clear it,
+                    // it is only reported by CollectFileMismatches.
                     objDbConfig.IsExistOnFS = true;
 
                     // compare modif time from FS with lastmodified in DB
@@ -130,6 +147,46 @@
                 objDbConfig.LastModifiedFS = objFsConfig.LastModified;
                 objDbConfig.ModifiedOnFS = objFsConfig.ModifiedOn;
                 objDbConfig.ModifiedByFS = objFsConfig.ModifiedBy;
+            }
+        }
+
+        /// <summary>
+        /// Compares the object files lying directly in the folder with the entries of its XML, and
+        /// adds one line of text to alMismatches for each difference. Neither the tree nor the
+        /// files are changed.
+        /// </summary>
+        private static void CollectFileMismatches(FolderData folder, FolderData folderFsConfig, List<string> alMismatches)
+        {
+            // File names are compared without case, as Windows does.
+            Dictionary<string, bool> dictKnownFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ObjectData objFsConfig in folderFsConfig.Objects)
+            {
+                string sBlobName = objFsConfig.GetObjFileNameBlob();
+                dictKnownFiles[sBlobName] = true;
+
+                // The text file is optional, so its name is known but its absence is no mismatch.
+                dictKnownFiles[objFsConfig.GetObjFileNameText()] = true;
+
+                string sFileNameBlob = folder.LocalPath + Path.DirectorySeparatorChar + sBlobName;
+                if (!File.Exists(sFileNameBlob))
+                    alMismatches.Add("Object #" + objFsConfig.ObjID + " is in folder XML, but its file does not exist: " + sFileNameBlob);
+            }
+
+            // The order of GetFiles is not guaranteed, so sort to keep the list stable.
+            string[] files = Directory.GetFiles(folder.LocalPath);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sFile in files)
+            {
+                // Only object files count. The folder XML and anything else is ignored.
+                string sExt = Path.GetExtension(sFile);
+                bool isObjFile =
+                    string.Equals(sExt, ".blb", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(sExt, ".txt", StringComparison.OrdinalIgnoreCase);
+
+                if (isObjFile && !dictKnownFiles.ContainsKey(Path.GetFileName(sFile)))
+                    alMismatches.Add("File is not in folder XML: " + sFile);
             }
         }
 
